When a bonus round starts while the game is minimized, it makes its picks by itself. If the player comes back partway through, the bonus panel opens with the full number of picks, and the automatic picks carry on under the player's hands. Coming back should give the player the rest of the round: the panel offers only the picks still to be made, and nothing more is picked automatically, even if they minimize again. If every pick has already been sent, no panel should open and the round should finish when its last answer arrives. Rounds nobody returns to must play out as they do now.

A round that picks by itself is driven by `IeAutoPlayBonus`, which counts `pick` from 1 to `TotalPicks()`, waits a second before each one and sends it through `PlayBonus`. The counter is a local of the loop, so nothing else in the class can tell how far the round has got. That is the root of the awkwardness when the player returns.

`OnShowMainGame` reacts to that return. If the game is `EGame.VQZ` and `_isAutoBonus` is set, it opens the view with `TotalPicks()`, the size of the whole round. It leaves `_isAutoBonus` alone, so the loop goes on. The player is looking at a panel that says all picks are available while the timer spends them one a second. The view also sends its own picks through `PlayBonus`, so both sides can draw on the same round.

Take a round of three picks where the player returns a second and a half after it starts. Pick 1 has gone out. Today the view is shown with 3, and picks 2 and 3 still leave at about two and three seconds. What I want is a view shown with 2 and no further automatic picks. For that the handler needs to know how many picks have been sent, so I move the count out of the loop into a field, `_autoPicks`, and take the remainder as `TotalPicks()` minus that count.

Handing over then means clearing `_isAutoBonus` before showing the view. The flag alone is not enough with the loop as it stands, because the loop tests it only before the wait. A return during the wait would still let one pick through after the second is up. So the test moves to after the wait: the coroutine wakes, sees that the round is no longer its own, and leaves. In the example it wakes at about two seconds and sends nothing. The numbers it sends when nobody returns are still 1, 2, 3 at the same pace.

I consider keeping the `Coroutine` handle and calling `StopCoroutine` instead. It would work, but it adds a second piece of state beside a flag that already says the same thing, and both would have to be kept in step. The one thing the flag cannot catch is a new automatic round starting within the same second in which the old one was taken over. The player would have to finish the round, spin again and minimize inside that second, so I accept it.

There is an awkward moment at the end of the round. Suppose the player returns just after pick 3 has been sent but before its answer is in. The remainder is 0. Opening a panel with no picks makes little sense, and opening it with 3, as happens now, offers picks that are already spent. I would rather leave the round in automatic mode and open nothing.

That choice reaches into `ResultBonus`. At present it looks only at `Manager.IsPlayingMinimize`: once the game is back in the main place, every answer goes to `View.BonusView.ResultBonus`. With no panel opened, the last answer would go to a view that is not on screen, and the round would probably never close, since outside the minimized state it is the view that calls `StopGame`. So the answer should go to the view only when the game is not minimized and the round is not picking by itself. Otherwise it takes the path a minimized round already uses, where the last answer ends the round directly.

An answer can also still be on its way when the player takes over with picks left. It reaches the view without a click having caused it. That is nothing new, because today every automatic answer after a return arrives there in the same way. What I still have to check is that the view is happy with a `Show` value smaller than the `TotalStep` in the bonus data, and what the server does if the player opens a box that was already picked automatically. That second case can already arise today.

After the hand-over the round belongs to the player. If they minimize again, it waits for them rather than going back to picking by itself. Switching back and forth would mean tracking the player's own picks as well, and it would spend choices they have just been given. The class summary says that picks are made by themselves whenever the game is minimized, so I reword it to say when that starts and when it ends.

Tests should pin four cases on a three-pick round. With no return, picks 1, 2 and 3 go out and the last answer ends the round. A return after one pick shows 2 and sends nothing more. A return before the first pick shows 3 and sends nothing automatically. A return after the third pick but before its answer opens nothing, and that answer still ends the round. An event for another game must leave the automatic round running.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runs the bonus round as a sub-game: the spin's BonusGameData gives the picks the player has,
-    /// each pick goes to the server (PlayBonusGame) and comes back as BonusGameResult. While the
-    /// game is minimized the picks are made by themselves, one a second.
+    /// each pick goes to the server (PlayBonusGame) and comes back as BonusGameResult. A round
+    /// that starts while the game is minimized makes its picks by itself, one a second, until the
+    /// player comes back and takes over the picks that are left.
     /// </summary>
     public class BonusController : VQZBehaviour, ISubGame
     {
@@ -17,6 +18,11 @@
         private bool _isPlaying;
         private ISubGame _lastGame;
         private bool _isAutoBonus;
+
+        /// <summary>
+        /// How many picks the round that picks by itself has sent so far.
+        /// </summary>
+        private int _autoPicks;
 
         private void OnEnable()
         {
@@ -31,13 +37,21 @@
         }
 
         /// <summary>
-        /// Back in the main place during a round that picks by itself, the player sees it again.
+        /// Back in the main place during a round that picks by itself, the player makes the picks
+        /// that are left. With none left the round stays as it is and ends with its last answer.
         /// </summary>
         private void OnShowMainGame(EGame game)
         {
-            if (game == EGame.VQZ && _isAutoBonus)
+            if (game != EGame.VQZ || !_isAutoBonus)
             {
-                View.BonusView.Show(TotalPicks());
+                return;
+            }
+
+            int picksLeft = AutoPicksLeft();
+            if (picksLeft > 0)
+            {
+                _isAutoBonus = false;
+                View.BonusView.Show(picksLeft);
             }
         }
 
@@ -57,11 +71,12 @@
         }
 
         /// <summary>
-        /// Each pick's answer; the last one ends the round.
+        /// Each pick's answer; the last one ends the round. A round that still picks by itself has
+        /// no view open, even back in the main place, so its last answer ends it directly.
         /// </summary>
         public void ResultBonus()
         {
-            if (!Manager.IsPlayingMinimize)
+            if (!Manager.IsPlayingMinimize && !_isAutoBonus)
             {
                 View.BonusView.ResultBonus(Model.BonusData);
             }
@@ -105,12 +120,31 @@
             Manager.OnBonusGameEnd();
         }
 
+        /// <summary>
+        /// The picks that the round picking by itself has not sent yet.
+        /// </summary>
+        private int AutoPicksLeft()
+        {
+            return Mathf.Max(0, TotalPicks() - _autoPicks);
+        }
+
+        /// <summary>
+        /// Sends the picks one a second. The player can take over during the wait, so whose round
+        /// it is gets checked after it, right before the pick.
+        /// </summary>
         private IEnumerator IeAutoPlayBonus()
         {
-            for (int pick = 1; pick <= TotalPicks() && _isAutoBonus; pick++)
+            _autoPicks = 0;
+            while (AutoPicksLeft() > 0)
             {
                 yield return new WaitForSeconds(1);
-                PlayBonus(pick);
+                if (!_isAutoBonus)
+                {
+                    yield break;
+                }
+
+                _autoPicks++;
+                PlayBonus(_autoPicks);
             }
         }
 
